There is no direct way to ask whether a professional council code is already registered. A caller holding only the code must write its own filter and null test, which is easy to get inconsistent. We want a yes/no answer from the code alone, with existing lookups unchanged.

The existing existence check, ExistEntity, passes a whole entity to the manager and returns its boolean. That suits a caller that already has a DM_TCP_ConselhoProfissional, but not one that has only the text of a code. I know the professional registration form is in that second position: it calls FindBy with a filter on sCodigoConselhoProfissional and compares the result with null. The rule for what counts as a registered code therefore sits in the form instead of in the business class.

I am adding ExistCodigo, which takes the code, runs that same filter through the manager's FindBy and returns whether anything came back. I could build an entity carrying only the code and hand it to ExistEntity, but that method probably compares by key, so the answer could be wrong. Keeping the Equals filter means the new method should agree with what the form gets today, and the form can move over later without a change in behaviour.

Take "06" as an example. Today the caller has to pass a lambda comparing sCodigoConselhoProfissional with "06" and then test for null; with the new method, ExistCodigo("06") gives true if FindBy returns a record and false if it returns null. For "06 " with a trailing space, the text goes into the filter untrimmed, so whether it matches "06" is left to the comparison the manager runs. I do not trim or reject a null code, because the class states that it validates no input and a silent correction here would differ from the form's own lookup.

The file's opening comment says each method calls the manager method of the same name with the same arguments. ExistCodigo breaks that, so the comment has to name it as the exception. A test should pin down true for a stored code, false for an unknown one, and agreement with FindBy on the same filter.

@@ -2,6 +2,8 @@
  * Exposes DM_TCP_ConselhoProfissional data through IBusinessProcess by handing every call to
  * BMConselhoProfissional. Each method constructs a manager, calls its method of the same name with
  * the same arguments, returns the result, and disposes the manager by leaving the using block.
+ * ExistCodigo is the one exception: it takes a council code, builds the filter itself and calls the
+ * manager's FindBy.
  * Exceptions are not caught here, and no input is validated. With no fields and no shared manager,
  * the methods are independent and can be called in any order.
  */
@@ -151,6 +153,18 @@
         }
 
         /// <summary>
+        /// True when FindBy returns a record for this sCodigoConselhoProfissional. The code is
+        /// compared as given, with no trimming and no null check.
+        /// </summary>
+        public bool ExistCodigo(string sCodigoConselho)
+        {
+            using (BMConselhoProfissional bm = new BMConselhoProfissional())
+            {
+                return bm.FindBy((DM_TCP_ConselhoProfissional t) => t.sCodigoConselhoProfissional.Equals(sCodigoConselho)) != null;
+            }
+        }
+
+        /// <summary>
         /// The caller's entity serves as the search template for the manager.
         /// </summary>
         public DM_TCP_ConselhoProfissional FindByEntity(DM_TCP_ConselhoProfissional entity)
